The import test only ever reads back a package exported in imperial units, so nothing confirms that a package written in metric units returns the same well and stages. A metric export that imports with wrong lengths, volumes or concentrations would go unnoticed.

Please have the full import check cover packages of both unit systems against the same expected values, with a failure showing which system broke. The metric case should hold proppant concentration tighter than imperial does. Also check more of the unit-bearing results, including the pad step, and some single conversions from metric units.

The import test begins with Export(UnitSystems.Imperial), extracts that zip and compares what the parser returns with the input. That is the only unit system it takes through the import. The export helper already accepts a unit system, so the restriction sits in this one call and in the comments that describe it, not in anything the helper lacks.

The gap matters because the two systems put different demands on the reading side. In an imperial package a depth of 1000 m is stored as 3280.84 ft and has to be converted. In a metric package it is stored as 1000 m and has to come through unscaled, while a diameter stored in millimetres still needs a factor of a thousand. An import that mishandles a metric spelling, or applies a conversion where none is due, passes today's test.

I want the same body to run once per system instead of writing a second, shorter metric test. The parser is built with UnitSystems.Metric as its target, whatever the package holds, so the expected values do not depend on the source system. A copied test would repeat dozens of assertions and would probably drift. A foreach inside the method, on the other hand, would stop at the first failing system and hide the other. Data rows give each system its own result, and the attributes belong to the same MSTest library that already supplies the assertions.

The only expectation that needs to differ is the tolerance on proppant concentration. The present assertion allows 1e-4 around 180, and its comment gives the reason: lb/gal is written with one factor and read back with the unit file's. A metric package should not pass through lb/gal at all, so that excuse does not hold there. I pass the tolerance in as a row value, 1e-6 for metric and the present 1e-4 for imperial. The imperial check is therefore exactly as strict as before, and the metric one is a hundred times stricter.

Take the sand step's slurry volume as an example. Under the present lines it arrives as 201.27 bbl, and the test requires 32 within 1e-6. With the metric row the package should hold 32 m³, and the same assertion requires 32 again. If the import treated that 32 as barrels, the result would be about 5.09, and the metric row would fail while the imperial row still passed. The present test has no way to see that.

Concentration shows the effect of the separate tolerance. A result of 180.00005 is accepted by the present assertion, because it lies within 1e-4. It stays accepted in the imperial row. In the metric row it is rejected, since 0.00005 is larger than 1e-6, and I think that is right: a drift of that size in metric would mean a needless trip through another unit.

While the body is being run for both systems, a few more unit-bearing values are worth pinning. The tubing row checks its inner diameter but not its outer one, and the casing checks its outer diameter but not its inner one, so I add 0.073 and 0.1216. For the stages, only the sand step has its volume and rate compared; the pad step is checked here for its proppant alone. Requiring 20 m³ and 10 m³/min for the pad shows that the conversion applies to each step and not just the last. I expect these to come back through the same route as their neighbours, but that still has to be checked by running the test; a miss would be a finding about the import, not a reason to drop the assertion.

A failure in a long round trip does not say which conversion is at fault, so the conversion test should gain the metric side too. The part of it around the UK gallon and the unknown furlong has no metric source unit. I add three: 62 mm as a diameter gives 0.062, 1000 m as a depth stays 1000, and 32 m3 as a slurry volume stays 32. The last two look trivial, but they catch a conversion that scales a value already in the calculation unit.

Running the body twice raises the question of shared state. The extract folder takes its name from the zip, which the existing comment calls unique, so two rows should not meet on disk. Both the zip and the folder are deleted before the parser is created, and I leave that order alone, so each row cleans up after itself in the same way as the single run does now.

Several comments become false once the test is no longer imperial only. The summary at the top says the import test reads the imperial package, the opening comment of the test says the same, and the remarks on feet and barrels speak as if those were the only source units. I reword each of them so that a reader can tell which unit belongs to which row. The test keeps its method name, and no helper changes its signature.

@@ -1,10 +1,11 @@
 /*
  * Builds one well and a two-step stage in DMS calculation units and exports them with
  * ConvertFromDms and WitsmlFile to a zip package. The export tests check the XML object files in
- * metric and imperial units. The import test reads the imperial package back with WitsmlFile and
- * Parser and compares the result with the input. The well, fluid, proppant and stage helpers build
- * new objects on each call, so no test sees another's changes. Export leaves a temporary zip that
- * its caller must delete, and a last test checks single Units conversions.
+ * metric and imperial units. The import test runs once for each of the two systems: it reads the
+ * package back with WitsmlFile and Parser and compares the result with the input. The well, fluid,
+ * proppant and stage helpers build new objects on each call, so no test sees another's changes.
+ * Export leaves a temporary zip that its caller must delete, and a last test checks single Units
+ * conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,17 @@
             }
         }
 
-        [TestMethod]
-        public void ImportGivesBackWellTrajectoryTubularsPerforationsAndStages()
-        {
-            // an imperial package read back into DMS calculation units, as WellboreView3D loads a job design
-            string zip = Export(UnitSystems.Imperial);
+        // The second value of a row is the tolerance for proppant concentrations in kg/m³. Only the
+        // imperial package goes through lb/gal, where the two factors differ slightly; the metric
+        // one has no such loss and is held tighter.
+        [DataTestMethod]
+        [DataRow(UnitSystems.Metric, 1e-6)]
+        [DataRow(UnitSystems.Imperial, 1e-4)]
+        public void ImportGivesBackWellTrajectoryTubularsPerforationsAndStages(UnitSystems system, double concentrationDelta)
+        {
+            // a package in the row's unit system read back into DMS calculation units, as when a
+            // job design is loaded
+            string zip = Export(system);
             // The extract folder is named after the unique zip, so it is unique too.
             string folder = zip + ".d";
             ZipFile.ExtractToDirectory(zip, folder);
@@ -169,8 +176,9 @@
             File.Delete(zip);
             Directory.Delete(folder, true);
 
-            // The parser converts to metric, the DMS calculation units, so imperial values such as
-            // 3280.84 ft come back as 1000 m.
+            // The parser converts to metric, the DMS calculation units, whatever the package is
+            // written in: 3280.84 ft and 1000 m both come back as 1000 m. The expected values
+            // below are therefore the same for both rows.
             Parser parser = new Parser(new Units(Converter(), UnitSystems.Metric));
             WellParameters well = new WellParameters();
             Assert.IsTrue(parser.ToWellParameters(package, well, out string error));
@@ -185,7 +193,9 @@
             Assert.AreEqual(1, well.WellTubularData.Count);
             Assert.AreEqual(1200, well.WellTubularData[0].bottomMD, 1e-6);
             Assert.AreEqual(0.062, well.WellTubularData[0].innerDiameter, 1e-9);
+            Assert.AreEqual(0.073, well.WellTubularData[0].outerDiameter, 1e-9);
             // casing comes from the wellbore geometry, merged onto the tubing row of the same depths
+            Assert.AreEqual(0.1216, well.WellTubularData[0].casingInnerDiameter, 1e-9);
             Assert.AreEqual(0.1397, well.WellTubularData[0].casingOuterDiameter, 1e-9);
             Assert.AreEqual(25.3, well.WellTubularData[0].casingWeight, 1e-6);
             Assert.AreEqual(1, well.InjectionPoints.Count);
@@ -206,11 +216,17 @@
             Assert.AreSame(fluids.Fluids[0], sand.Fluid);
             Assert.AreSame(proppants.Proppants[1], sand.Proppant);
             Assert.AreSame(proppants.Proppants[0], stages[0][0].Proppant);
-            // 201.27 bbl converts back to 32 m³, and the rate in bbl/min back to 12 m³/min.
+            // Volumes and rates are converted in every step, so the pad is checked as well.
+            var pad = stages[0][0];
+            Assert.AreEqual(20, pad.StepSlurryTotalDesign, 1e-6);
+            Assert.AreEqual(10, pad.SlurryFlowRateAverageDesign, 1e-6);
+            // The imperial 201.27 bbl converts back to 32 m³, and the rate in bbl/min back to
+            // 12 m³/min; the metric values must come through unscaled.
             Assert.AreEqual(32, sand.StepSlurryTotalDesign, 1e-6);
             Assert.AreEqual(12, sand.SlurryFlowRateAverageDesign, 1e-6);
-            // WITSML writes lb/gal with its own factor and reads it back with the unit file's
-            Assert.AreEqual(180, sand.ProppantConcentrationEndDesign, 1e-4);
+            // For the imperial package WITSML writes lb/gal with its own factor and reads it back
+            // with the unit file's, hence the tolerance per row.
+            Assert.AreEqual(180, sand.ProppantConcentrationEndDesign, concentrationDelta);
             // Single fails unless exactly one additive was read.
             var additive = sand.Additives.Single();
             Assert.AreEqual(PumpingScheduleType.AdditiveTypes.Liquid, additive.Type);
@@ -251,6 +267,11 @@
             Assert.AreEqual(0.0254, units.Convert(1000, "mil", UnitGroups.LengthUom_Diameter), 1e-9);
             // a UK gallon is 4.54609 l, a US gallon 3.785411784 l
             Assert.AreEqual(4.54609 / 1000, units.Convert(1, "gal[UK]", UnitGroups.VolumeUom_SlurryVolume), 1e-9);
+            // Metric sources: a diameter in mm is scaled to m, while a depth in m and a volume in
+            // m³ are already in the calculation unit and must stay as they are.
+            Assert.AreEqual(0.062, units.Convert(62, "mm", UnitGroups.LengthUom_Diameter), 1e-9);
+            Assert.AreEqual(1000, units.Convert(1000, "m", UnitGroups.LengthUom_LengthDepth), 1e-9);
+            Assert.AreEqual(32, units.Convert(32, "m3", UnitGroups.VolumeUom_SlurryVolume), 1e-9);
             // An unknown unit throws instead of returning a value.
             Assert.ThrowsException<InvalidOperationException>(() => units.Convert(1, "furlong", UnitGroups.LengthUom_LengthDepth));
         }
